When the viewer's own player or team is missing from the rankers the server sent, the ranking screen treats it as holding first place. It should never share a listed entry's position but count as below everyone listed, so nobody is misled about their standing.

Both searches start with myRank at 0 and walk the rankers, which arrive ordered top first, looking for the viewer's player id or team id. Zero is also the index of the best entry, so a search that finds nothing ends with the same value as a search that matches the first ranker. The comments even spell this out for the player case and repeat the default for teams. Whatever consumes myRank, probably the viewer's own pinned row, has no means of telling the two apart.

Starting from listModel.Rankers.Count instead fixes this at the source. That value lies one past the last valid index, so it can never coincide with a listed entry, and it reads naturally as "below everyone listed". I considered -1 as a marker, but the row parameters probably expect a non-negative index, and a negative one could upset a rank label or a medal lookup. Hiding the viewer's row would also avoid the false first place, but would take away their own result, which is more than is needed.

With ranker ids 7, 3 and 9 and a viewer whose id is 5, the present lines leave myRank at 0, the position of id 7; the new ones give 3. A viewer with id 9 gets 2 either way, and id 7 still gets 0, because a match overrides the starting value. The loop bound already reads Rankers.Count, so the new starting value asks nothing extra of the model.

With an empty ranker list the count is 0, so the index remains 0, which is harmless since there is no listed entry to be confused with. The count is only a position relative to the received list, not a true overall rank, if the server sends just the top part. A test should pin down an absent viewer, a first-place viewer and a last-place viewer, for players and for teams. It still has to be checked that the row copes with an index equal to the count.

@@ -111,10 +111,12 @@
 				{
 					// サーバーから受け取っているリストは上位から順に入っているので
 					// 自分の順位を探す
-					int myRank = 0;
 					// A linear search by player id over the rankers, which are ordered top first.
-					// If the viewer is absent, myRank stays 0, the same as first place. For
-					// example, ids 7, 3 and 9 with the viewer's id 9 give 2.
+					// If the viewer is absent, myRank stays at the ranker count, the position just
+					// below the last listed entry, so it is never taken for first place. For
+					// example, ids 7, 3 and 9 with the viewer's id 9 give 2, and with the viewer's
+					// id 5 they give 3.
+					int myRank = listModel.Rankers.Count;
 					for( int cnt=0; cnt<listModel.Rankers.Count; cnt++)
 					{
 						if(listModel.MyPlayer.Id==listModel.Rankers[cnt].Id)
@@ -217,9 +219,9 @@
 				{
 					// サーバーから受け取っているリストは上位から順に入っているので
 					// 自分の順位を探す
-					int myRank = 0;
-					// The team is matched by team id, with the same default of 0 when it is not
-					// among the rankers.
+					// The team is matched by team id, with the same default of the ranker count,
+					// just below the last listed team, when it is not among the rankers.
+					int myRank = listModel.Rankers.Count;
 					for( int cnt=0; cnt<listModel.Rankers.Count; cnt++)
 					{
 						if(listModel.MyTeam.TeamId==listModel.Rankers[cnt].TeamId)
